Replacing a report definition in the collection with a new definition that has the same description always fails with "A Report Definition with same description already exists in the collection." The clash is with the very entry being replaced. Swapping in an edited copy under an unchanged name should work. Putting in a description that a different entry already uses must still be rejected.

In SetItem, the outgoing definition is read into currentDef first. The method then rejects newDef if it already has a ParentCollection, and then checks base.Contains(newDef.Description). At that point currentDef is still in the list and in the key lookup, so its own description counts as taken. The comment above the check says this outright: a replacement with the same description throws as well. The result is that the indexer setter can never swap a definition for a fresh copy under the same name. That is probably the most natural way for a caller holding the collection to commit an edited copy. Because descriptions are unique, the only way left is remove-then-add. That raises two events instead of one Replace, and it may move the entry to a different position.

The fix is to treat the description as a clash only when a definition other than currentDef holds it. I add a small private helper next to ChangeKey. It returns false when base.Contains says the key is absent. Otherwise it looks up this[description] and reports a clash only if that entry is not the excluded definition. Comparing by reference is the right test here, because the lookup can only return the item that owns the key. Using base.Contains first also keeps the existing behaviour for a null description, which still throws ArgumentNullException before anything is stored. I considered comparing currentDef's key with the new description through Comparer inline, but a named helper keeps SetItem readable. InsertItem keeps its plain Contains check, because there is no outgoing item to exclude there.

The base KeyedCollection.SetItem already handles an old key equal to the new key by overwriting the lookup entry in place, so nothing else needs to change. The ownership check runs earlier and is untouched. Replacing an entry with the same object instance still throws "already included in an existing collection". That matters: if it were allowed, the later currentDef.ParentCollection = null would detach an item that is still held. After the swap, newDef gets ParentCollection = this and the old definition is detached, as before. The Replace event still carries both items and the index.

For example, take the defaults, with "Bad Actors (PDF)" at index 1 and "Bad Actors (DOCX)" at index 2. Today, setting index 1 to a fresh definition described "Bad Actors (PDF)" throws, and the collection is unchanged. With the new check, IsDescriptionUsedByOther finds that the holder is currentDef and returns false. The item is replaced, the count stays at 3, and one Replace event fires. Setting index 1 to a fresh definition described "Bad Actors (DOCX)" still throws under both versions, because index 2 holds that key.

A test should cover three things. First, a same-description replacement succeeds, leaves Count unchanged, makes the lookup by that description return the new instance, and clears the old instance's ParentCollection (probably observable from tests). Second, a replacement that reuses another entry's description still throws and leaves both entries in place. Third, replacing an entry with itself still throws. I also rewrite the comment above the check so it describes the new rule.

@@ -102,9 +102,11 @@
                 throw new ArgumentException("The Report Definition is already included in an existing collection.");
             }
 
-            // The outgoing item is still in the collection during this check. Replacing an item
-            // with a new one that has the same description therefore throws as well.
-            if (base.Contains(newDef.Description))
+            // The outgoing item is still in the collection during this check, so its own
+            // description does not count as a clash. Only a different definition holding the
+            // same description makes the replacement fail; otherwise the base class swaps the
+            // item under the unchanged key.
+            if (this.IsDescriptionUsedByOther(newDef.Description, currentDef))
             {
                 throw new ArgumentException("A Report Definition with same description already exists in the collection.");
             }
@@ -164,6 +166,23 @@
         internal void ChangeKey(ReportDefinition reportDef, string newKey)
         {
             base.ChangeItemKey(reportDef, newKey);
+        }
+
+        /// <summary>
+        /// Tells whether a definition other than the one given already uses the description.
+        /// A null description throws ArgumentNullException, as Contains does.
+        /// </summary>
+        /// <param name="description">The description to look for.</param>
+        /// <param name="except">The definition whose own description does not count.</param>
+        /// <returns>True if another definition in the collection holds the description.</returns>
+        private bool IsDescriptionUsedByOther(string description, ReportDefinition except)
+        {
+            if (!base.Contains(description))
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(this[description], except);
         }
 
         #region [Persistence Save, Load]
